The full slow has separate strengths for its vertical and horizontal parts but only one duration. A designer cannot release the world scroll after a short moment while the player's vertical slow carries on. Please let the horizontal part have its own, shorter duration. When it runs out, everything the horizontal slow holds should be released at once, including VelKoz's movement, and the vertical part should continue to its normal end. RuneOfTenacity should shorten both durations equally. The horizontal part must never outlast the whole effect, and slows that do not set the new duration must behave as they do now.

The component already treats the slow as two halves when it comes to strength: verticalSlowFactor and horizontalSlowFactor are independent public fields. Time is different. There is one timeToSlowFor, and SoftUpdate compares currentTime against it once. Both halves therefore start together and stop together, and the only way to drop the horizontal half sooner is to shorten the vertical half with it. That is the gap I want to close.

The horizontal half is more than one number. On enable, horizontalSlowFactor goes to localTimeScale, cameraTimeScale and nashorTimeScale, and to braumTimeScale when there is one. If the factor is nonzero and velkozMovement is set, its shouldMove is saved and forced to false. The undo for all of that sits in OnDisable, so today it can only happen when the whole component goes off. Ending the horizontal half early means being able to run that undo on its own, while the component stays enabled and the vertical slow keeps running.

So I move the undo out of OnDisable into a private method, EndHorizontalSlow, with its null checks and its velkozMovement condition intact. OnDisable calls it, and SoftUpdate calls it too when the horizontal time is up. Copying the reset into SoftUpdate would also work, but then two blocks would have to agree on which scales are reset, and someone adding another scale would have to remember both. One method keeps that list in one place.

Running the undo from two places raises a question: what happens in OnDisable after an early release? If it simply ran again, it would write 0 to the scales and put the saved shouldMove back a second time. In the meantime something else may have set a factor on one of those scales, or changed whether VelKoz may move, and the second pass would wipe that out. A flag, horizontalSlowActive, is raised where the factors are applied and lowered by the first release, so any later call returns straight away. When no early release happens, the flag is still up as OnDisable arrives and the undo runs just as it does now.

For the option itself I add a public float, horizontalTimeToSlowFor, next to the existing tuning fields. Zero or less means that the horizontal half lasts as long as the whole slow. Zero is also the natural default for an unset float, so components already placed in scenes or prefabs pick up the old behaviour with nothing to configure. I considered splitting timeToSlowFor into two mandatory durations, but that would change the meaning of a field other scripts write.

PlasmaFissionCollisionBehavior is one of those scripts: it fetches this component from the player and sets timeToSlowFor, verticalSlowFactor and horizontalSlowFactor. Those three names and meanings stay put, so it compiles and works as before. It does not write the new field, which means its slow uses whatever value the component holds. If some later caller sets a short horizontal time from code, that value persists for the next slow, just as the other public fields do, and that caller has to put it back if it wants it for one slow only.

RuneOfTenacity currently multiplies timeToSlowFor by 0.5f inside the comparison. If only the total were halved, a slow with a horizontal time of 2 out of 3 seconds would lose its early release completely, because the total would end at 1.5 first. I therefore work out the multiplier once per update into durationScale and use it for both comparisons. The proportion between the halves is preserved, and the upgrade is still looked up once per update.

Take timeToSlowFor 3, horizontalSlowFactor nonzero and no rune. Under the present lines, the first update with currentTime at or past 3 ends everything, and until then the scales keep their factor and VelKoz stays still. With horizontalTimeToSlowFor at 1, the first update at or past 1 sets the factors to 0 and restores shouldMove, and the vertical half goes on until 3. With the rune, those two moments become 0.5 and 1.5. With horizontalTimeToSlowFor left at 0, the new check never passes and everything ends at 3, or at 1.5 with the rune, as it does today.

The awkward values resolve themselves. A horizontal time longer than the total never gets its turn, because the total ends first and OnDisable releases the horizontal half. When both are equal, the horizontal release runs first in that update, then the ordinary ending follows, and the call from OnDisable finds the flag already down. If the component is disabled from outside midway, OnDisable releases whatever is still held. After an early release the flag also keeps SoftUpdate from calling the undo on every remaining update.

The ending branch stays as it is: the return to the Normal expression, ResetSpeed on the vertical slow and DissipateEffect all belong to the end of the whole effect, so an early horizontal release triggers none of them. Two comments do need attention. The class header says that OnDisable resets the factors and restores shouldMove, and the comment above the VelKoz block says that the matching restore is in OnDisable. Both would mislead after the move, so I reword them, and the header also gains a sentence on the separate duration.

A test should pin down a few things. With the new field at 0, factors and shouldMove must hold until the total duration and be released on disable. With 1 out of 3, the scales must read 0 after the first second while the vertical slow is still enabled. A factor written to a scale by something else after the early release must survive the later disable. The rune case at 0.5 and 1.5 deserves its own check, as does a horizontal time above the total.

@@ -1,9 +1,11 @@
 /*
  * Slows the player for a set time. The vertical slow goes through SlowPlayerBehavior. The
  * horizontal slow sets one factor on the LocalTimeScale of the player, the camera target, the
- * baronNashor object and, when present, the object tagged standBehindBraum. While the horizontal
- * factor is nonzero, VelKoz movement is also held still. SoftUpdate ends the effect by disabling
- * the component, and OnDisable then resets the factors to 0 and restores VelKoz's shouldMove.
+ * baronNashor object and, when present, the object tagged standBehindBraum. While a horizontal
+ * slow with a nonzero factor runs, VelKoz movement is also held still. SoftUpdate ends the effect
+ * by disabling the component. The horizontal slow can end sooner, through
+ * horizontalTimeToSlowFor; otherwise it ends in OnDisable. Either way EndHorizontalSlow resets
+ * the factors to 0 and restores VelKoz's shouldMove.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float timeToSlowFor;
 	public float verticalSlowFactor;
 	public float horizontalSlowFactor;
+	// Ends the horizontal slow before the vertical one. With 0 or less, or with a value above
+	// timeToSlowFor, the horizontal slow lasts as long as the whole effect.
+	public float horizontalTimeToSlowFor = 0f;
 	
 	private LocalTimeScale localTimeScale;
 	private SlowPlayerBehavior verticalSlow;
@@ -19,6 +24,8 @@
 	private LocalTimeScale nashorTimeScale;
 	private LocalTimeScale braumTimeScale;
 	private float currentTime;
+	// True from OnEnable until the horizontal slow has been undone.
+	private bool horizontalSlowActive;
 	private VelKozMoveTowardsPlayerBehavior velkozMovement;
 	private bool velkozMovementPreviousShouldMoveValue;
 	
@@ -49,6 +56,7 @@
 		verticalSlow.enabled = true;
 		// A chained assignment gives all three scales the same factor.
 		localTimeScale.factor = cameraTimeScale.factor = nashorTimeScale.factor = horizontalSlowFactor;
+		horizontalSlowActive = true;
 		if (braumTimeScale != null) {
 			braumTimeScale.factor = horizontalSlowFactor;
 		}
@@ -59,8 +67,8 @@
 			velkozMovement = BossManager.instance.currentBossObject.GetComponent<VelKozMoveTowardsPlayerBehavior>();
 		}
 		
-		// The same condition guards the restore in OnDisable, so the saved value is only used when
-		// it was recorded.
+		// The same condition guards the restore in EndHorizontalSlow, so the saved value is only
+		// used when it was recorded.
 		if (velkozMovement != null && horizontalSlowFactor != 0f) {
 			velkozMovementPreviousShouldMoveValue = velkozMovement.shouldMove;
 			velkozMovement.shouldMove = false;
@@ -73,6 +81,22 @@
 		if (verticalSlow != null) {
 			verticalSlow.enabled = false;
 		}
+		// Does nothing if the horizontal slow already ended on its own time.
+		EndHorizontalSlow();
+		
+		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+	
+	/// <summary>
+	/// Undoes the horizontal slow and leaves the vertical one alone. Only the first call after an
+	/// enable has an effect, so factors or movement changed by others since then are kept.
+	/// </summary>
+	private void EndHorizontalSlow () {
+		if (!horizontalSlowActive) {
+			return;
+		}
+		horizontalSlowActive = false;
+		
 		if (localTimeScale != null && cameraTimeScale != null && nashorTimeScale != null) {
 			// Factors go back to 0, not to the values they held before the slow.
 			localTimeScale.factor = cameraTimeScale.factor = nashorTimeScale.factor = 0f;
@@ -84,15 +108,19 @@
 		if (velkozMovement != null && horizontalSlowFactor != 0f) {
 			velkozMovement.shouldMove = velkozMovementPreviousShouldMoveValue;
 		}
-		
-		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 	
 	private void SoftUpdate (GameObject dispatcher) {
 		currentTime += Time.deltaTime;
 		
-		// RuneOfTenacity halves the duration; for example, timeToSlowFor 3 ends after 1.5 s.
-		if (currentTime >= timeToSlowFor * (UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity) ? 0.5f : 1)) {
+		// RuneOfTenacity halves both durations; for example, timeToSlowFor 3 ends after 1.5 s.
+		float durationScale = UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity) ? 0.5f : 1f;
+		
+		if (horizontalSlowActive && horizontalTimeToSlowFor > 0f && currentTime >= horizontalTimeToSlowFor * durationScale) {
+			EndHorizontalSlow();
+		}
+		
+		if (currentTime >= timeToSlowFor * durationScale) {
 			PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Normal, Enums.ExpressionPriority.None, 0f, false);
 			verticalSlow.ResetSpeed();
 			DissipateEffect();
